When a character config is rejected, the message often hides the actual fault. An injury failure lumps four causes together and shows no usable id for a null or blank entry. An attribute with reversed bounds is blamed on its default. Config authors should be told which fault it is, with the offending numbers or list position, while the same configs are accepted and rejected.

The injury check folds four conditions into one `if` and answers all of them with "Character injury is null, blank, duplicated or never stacks: " followed by the id. For a null entry, `injury?.InjuryId` contributes nothing, so the text ends at the colon, and a blank id is no better. When the id is present, the author still has to work out whether it is repeated or its `MaxSeverity` is too low. The attribute check has a related fault: `MinValue > MaxValue` shares a branch with the two default comparisons, yet the message only mentions the default.

Two examples show the gap. An attribute `stamina` with minimum 10, maximum 0 and default 5 currently gives "Character attribute 'stamina' default lies outside its bounds.", which invites someone to change the default even though no default can satisfy those bounds. It will instead say that the minimum 10 is above the maximum 0. An injury list whose third entry has an empty id currently ends in a bare colon, and it will name index 2. An injury `fracture` with `MaxSeverity` 0 will be reported as never stacking, with that 0 in the text.

I split the conditions into separate branches in the order they are evaluated today. Reversed bounds are tested before the default, because the default comparison means little until the bounds are ordered. For injuries, null and blank come first, then the duplicate check, then severity, so an entry that is both repeated and has a zero maximum is reported as a duplicate. Keeping a single condition and dumping every field into one message would be shorter, but it would still leave the reader to deduce the cause. A counter beside the `foreach` supplies the position and leaves the null-list fallback alone; it is zero-based, and the message says "index" to make that clear.

The attribute numbers look like floats, so I format those messages with the invariant culture. Otherwise a machine with a decimal comma would print 0.5 as 0,5, which reads badly beside the `..` range. The comparisons themselves keep their form, so a NaN bound or default gets past them exactly as it does now. Changing that would alter which configs are valid, and this work is only about diagnostics. The first fault still stops the check, and `issue` is still assigned only on the failing branches.

Callers will notice different wording for these failures and nothing else. The playable config validator passes its `issue` by reference and branches on the boolean result; it still has to be checked that nothing matches on the old text. Tests should pin one case per cause: reversed bounds, a default below and one above valid bounds, a null injury, a blank id, a repeated id and a `MaxSeverity` of 0. Each should assert false and the distinguishing part of the message, including the index where there is one. A default equal to either bound and a `MaxSeverity` of 1 should still be accepted.

@@ -49,9 +49,15 @@
 
                 // These bounds are what make the later Math.Clamp call valid, since Math.Clamp
                 // throws when the minimum exceeds the maximum.
-                if (attribute.MinValue > attribute.MaxValue || attribute.DefaultValue < attribute.MinValue || attribute.DefaultValue > attribute.MaxValue)
-                {
-                    issue = $"Character attribute '{attribute.AttributeId}' default lies outside its bounds.";
+                if (attribute.MinValue > attribute.MaxValue)
+                {
+                    issue = FormattableString.Invariant($"Character attribute '{attribute.AttributeId}' has minimum {attribute.MinValue} above maximum {attribute.MaxValue}.");
+                    return false;
+                }
+
+                if (attribute.DefaultValue < attribute.MinValue || attribute.DefaultValue > attribute.MaxValue)
+                {
+                    issue = FormattableString.Invariant($"Character attribute '{attribute.AttributeId}' default {attribute.DefaultValue} lies outside its bounds {attribute.MinValue}..{attribute.MaxValue}.");
                     return false;
                 }
             }
@@ -67,12 +73,27 @@
             }
 
             ids.Clear();
+            // The zero-based position identifies entries that have no usable id to report.
+            int injuryIndex = -1;
             foreach (ExtractionCharacterInjuryDefinition injury in config.InjuryDefinitions ?? new List<ExtractionCharacterInjuryDefinition>())
             {
+                injuryIndex++;
+                if (injury == null || string.IsNullOrWhiteSpace(injury.InjuryId))
+                {
+                    issue = $"Character injury at index {injuryIndex} is null or has a blank id.";
+                    return false;
+                }
+
+                if (!ids.Add(injury.InjuryId))
+                {
+                    issue = $"Character injury '{injury.InjuryId}' at index {injuryIndex} is duplicated.";
+                    return false;
+                }
+
                 // MaxSeverity must be at least 1, because it later caps saved severities.
-                if (injury == null || string.IsNullOrWhiteSpace(injury.InjuryId) || !ids.Add(injury.InjuryId) || injury.MaxSeverity <= 0)
-                {
-                    issue = "Character injury is null, blank, duplicated or never stacks: " + injury?.InjuryId;
+                if (injury.MaxSeverity <= 0)
+                {
+                    issue = $"Character injury '{injury.InjuryId}' never stacks: its maximum severity is {injury.MaxSeverity}.";
                     return false;
                 }
             }
